The firmware upgrade always cuts the image into 1000-byte data packets. That size is written out by hand in several places. On a slow or unreliable link, each full packet has to arrive and be answered within the 5-second reply window, and the caller cannot ask for smaller packets. Callers should be able to choose a smaller packet size when they create the upgrade worker, up to the current 1000-byte maximum. Creating the worker exactly as today must still send 1000-byte packets. A size outside the allowed range should be rejected when the worker is created, not part-way through an upgrade.

The worker runs a simple state machine. State 0 asks the device for unit info. State 1 may reset the device into its bootloader. State 2 computes an XOR checksum over the whole image, rewinds the stream and sends the start-upgrade message. Every later state sends one data packet, until the stream is used up or the end index is reached. The packet size appears three times as the literal 1000. It is used in the `upgradeDataPackets` calculation, `(int)(fileLength / 1000) + 2`. It is the cap on `dataLength`. It also shows up as 1001 in the size of the `data` buffer. The class summary and two comments repeat the figure. The number is fixed by hand in several spots, and no caller can change it.

That matters because of how the loop works. It sets `m_dev.SetRxTimeout(5000)` and then waits in `Status.WaitingForReply` after each send. A bigger packet takes longer to transfer and to be acknowledged, so a link that struggles with full packets has no fallback. Allowing a smaller packet is the natural option for this class to offer. Everything else about the upgrade is already driven by the stream length rather than by the packet size.

I want the packet size to be a constructor argument, stored in a private field and exposed as a read-only property so the form can show or log it. The current one-argument constructor is used by the program-firmware form as `new FirmwareUpgradeWorker(file)`. It has to keep working and keep sending 1000-byte packets, so it will chain to the new two-argument constructor and pass the maximum. The maximum becomes a public constant, so there is one definition instead of three literals that must agree.

I considered making the size a settable property on the worker. It could then be changed after construction, or even after `RunWorkerAsync` has started. The worker thread reads the size both when it computes the end index and on every data packet, so a size that changed mid-run would make those two disagree. A constructor argument is fixed before the background thread exists, and that removes the question.

Validation belongs in the constructor. The allowed range is 1 to `MaxPacketSize` inclusive. The upper bound is not arbitrary: the `data` buffer is allocated with room for 1000 bytes plus one. Nothing suggests the device accepts more, so I do not widen it. The lower bound only excludes zero and negative values. Zero would make `fileLength / packetSize` throw a divide-by-zero inside the worker thread. A negative value would give a negative packet count. Both cases throw `ArgumentOutOfRangeException` naming the parameter, before any device traffic happens.

The buffer allocation stays at 1001 bytes, now written as `MaxPacketSize + 1`. The buffer is sized for the largest packet and is still handed to `SendPacketUpgradeData` together with the real `dataLength`. Whatever that call does with the buffer, it sees the same array size as before. Only the count of valid bytes can be smaller.

Nothing about the start message changes. `SendPacketStartUpgrade` still receives the same fixed date, the total `fileLength` and the XOR checksum. The checksum pass reads the stream in its own 200-byte chunks, independent of the packet size. The device is told the total length, not the packet size. So with the default size, everything the device sees stays byte for byte as it is today. With a smaller size, it simply gets more packets that together add up to the same length.

The end-index arithmetic carries over directly. Take a 2500-byte file with the default size. `upgradeDataPackets` is 2500/1000 + 2 = 4, and `stateMachineEndIndex` is 2 + 4 = 6. States 3, 4 and 5 send 1000, 1000 and 500 bytes with packet indices 0, 1 and 2. Those are states inside `state > startUpgradeStateIndex && state < stateMachineEndIndex`. State 6 equals the end index and finishes. Under the new lines, with the two-argument constructor and 500 bytes, `upgradeDataPackets` is 2500/500 + 2 = 7 and the end index is 9. States 3 through 7 send five 500-byte packets, indices 0 to 4. At state 8 the stream is empty, so `dataLength` is 0 and the else branch marks the upgrade finished. An exact multiple works the same way. A 2000-byte file with 1000-byte packets has end index 6, sends at states 3 and 4, and finishes at state 5 because nothing is left to read.

The percentage is `state / stateMachineEndIndex`, so a smaller packet gives more states and finer progress steps. The clamping to between 1 and 100 stays. The reset branch that sets `state = -1` is untouched. After it, the state count starts again from the unit-info request, as it does today.

One consequence to note is the packet index. `packetInd` is a single byte computed from the state, so it wraps after 256 packets. With 1000-byte packets that only happens for images above 256000 bytes. With a small packet size it happens much sooner. The existing comment already treats wrap-around as intended, and I leave that behaviour alone. Whether the bootloader copes with many wraps is something to check on the device before recommending very small sizes. The property and constant let a caller see what it is choosing.

The comments have to follow the code. The class summary will describe packets of up to 1000 bytes with a caller-chosen size. The state-count comment will use the packet size and give both the 1000-byte and 500-byte results for the 2500-byte example. The comment on the `dataLength` cap will refer to the configured size rather than a fixed 1000.

For tests, I would pin down a few cases. The one-argument constructor reports a `PacketSize` of 1000. Sizes 0, -1 and 1001 throw `ArgumentOutOfRangeException`, while 1 and 1000 are accepted. Against a fake device, a 2500-byte stream at 500 bytes produces exactly five data sends, with lengths of 500 and indices 0 to 4. The same stream with the default produces lengths of 1000, 1000 and 500 and then finishes.

@@ -7,17 +7,52 @@
 namespace ZalraLia
 {
     /// <summary>
-    /// Sends a firmware image to the device in 1000-byte packets through a state machine, waiting
-    /// for a reply after each step.
+    /// Sends a firmware image to the device in packets of up to 1000 bytes through a state machine,
+    /// waiting for a reply after each step. The packet size can be lowered by the caller for links
+    /// where a full packet is slow to arrive and be acknowledged.
     /// </summary>
     class FirmwareUpgradeWorker : DeviceCommsWorker
     {
         System.IO.Stream firmwareStream;
 
+        /// <summary>
+        /// Largest number of firmware bytes sent in one upgrade data packet. This is also the
+        /// packet size used when the caller does not choose one.
+        /// </summary>
+        public const int MaxPacketSize = 1000;
+
+        /// <summary>
+        /// Number of firmware bytes sent in each upgrade data packet (the last packet may be shorter).
+        /// </summary>
+        int packetSize;
+
+        /// <summary>
+        /// Number of firmware bytes sent in each upgrade data packet.
+        /// </summary>
+        public int PacketSize
+        {
+            get { return packetSize; }
+        }
+
         public FirmwareUpgradeWorker(Stream firmwareStream)
-        {
+            : this(firmwareStream, MaxPacketSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that sends the firmware in packets of the given size.
+        /// </summary>
+        /// <param name="firmwareStream">The firmware image; it is closed when the upgrade ends.</param>
+        /// <param name="packetSize">Bytes per data packet, from 1 to MaxPacketSize.</param>
+        public FirmwareUpgradeWorker(Stream firmwareStream, int packetSize)
+        {
+            if (packetSize < 1 || packetSize > MaxPacketSize)
+                throw new ArgumentOutOfRangeException("packetSize", packetSize,
+                    "Packet size must be between 1 and " + MaxPacketSize + " bytes.");
+
             this.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
             this.firmwareStream = firmwareStream;
+            this.packetSize = packetSize;
         }
 
         void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -39,9 +74,10 @@
                 int resetStateIndex = 1;
                 int startUpgradeStateIndex = 2;
 
-                // One state per 1000-byte packet, plus two for the finishing steps; a 2500-byte
-                // file gives 4 data states.
-                int upgradeDataPackets = (int)(fileLength / 1000) + 2; // packets + finalisations...
+                // One state per packetSize-byte packet, plus two for the finishing steps; with the
+                // default 1000-byte packets a 2500-byte file gives 4 data states, with 500-byte
+                // packets it gives 7.
+                int upgradeDataPackets = (int)(fileLength / packetSize) + 2; // packets + finalisations...
 
                 int stateMachineEndIndex = startUpgradeStateIndex + upgradeDataPackets;
 
@@ -126,14 +162,15 @@
 
                             // load packet data
                             int dataLength = (int)(br.BaseStream.Length - br.BaseStream.Position);
-                            // Each packet carries at most 1000 bytes; once the stream is used up
+                            // Each packet carries at most packetSize bytes; once the stream is used up
                             // the upgrade is marked finished.
-                            if (dataLength > 1000)
-                                dataLength = 1000;
+                            if (dataLength > packetSize)
+                                dataLength = packetSize;
 
                             if (dataLength > 0)
                             {
-                                Byte[] data = new Byte[1001];
+                                // sized for the largest packet so every packet size uses the same buffer
+                                Byte[] data = new Byte[MaxPacketSize + 1];
                                 dataLength = br.Read(data, 0, dataLength);
 
                                 m_status = Status.WaitingForReply;
